When the job type on a card matches none of the four kinds, every section of the job card sheet stays hidden. The report then prints a bare letterhead page with no error. Printing should stop instead, with a message that says why nothing can be printed.

The report is a letterhead page header over an empty Detail band, followed by eight nested sections. The caller decides what appears by switching sections on through string comparisons of the job type against "Firearm Repair", "General Repair", "Cycle Repair" and "GS Firearm Build". Each section starts out visible, but the caller sets every one of them from those comparisons. If a job type is spelled differently, or a new job type is added without a matching pair, all eight end up false. The report still renders: PageHeader prints, Detail has height 0, and the user gets a page with only the company letterhead. Nothing says the job card was left out. This is hard to notice at the counter, because the print looks like it worked.

I want the report itself to refuse this state, since it is the one place that knows its sections. I considered checking in the caller, but visibility is set there in several overlapping statements, and any future caller would have to repeat the check. So I hook BeforePrint in the constructor. I use a lambda so the handler does not depend on the exact event-args type of this DevExpress version. The handler walks the eight DetailReportBand fields. It returns as soon as one is visible and otherwise throws InvalidOperationException. The message names the four job types the sheet supports, so whoever reads it knows what to check on the card.

The check only looks at visibility. A visible section whose detail source holds no record still prints its header only, as the file header describes. That behaviour stays, and I only extend the header comment to mention the new failure. Because BeforePrint fires for the report as a whole, the exception surfaces from document creation or preview. The caller's using block disposes the report as usual. A test should pin two cases. With job type "Firearm Repair", the two firearm sections are visible and printing proceeds exactly as today. With job type "Firearm Build" (missing the "GS " prefix), today the result is a letterhead-only page. With the new lines, creating the document throws InvalidOperationException and the message says no section is visible.

@@ -4,7 +4,8 @@
  * every section is a nested report over the job card (bsJC) with the detail record of its type
  * (bsFaRepair, bsGeneralRepair, bsCycleRepair or bsGSBuild) under it. JobCardPrinting.BuildJobCard
  * fills the sources and shows the pair of sections that matches the job type; a section whose
- * detail source holds no record prints its header only.
+ * detail source holds no record prints its header only. If no section is shown at all, printing
+ * stops with an InvalidOperationException rather than producing a bare letterhead page.
  */
 
 namespace BralaTia.Reports
@@ -14,6 +15,25 @@
         public rptJobCardN()
         {
             InitializeComponent();
+            this.BeforePrint += (sender, e) => CheckSections();
+        }
+
+        /// <summary>
+        /// Stops the print with a clear message when no section has been made visible, since the
+        /// report would otherwise come out as the letterhead alone.
+        /// </summary>
+        private void CheckSections()
+        {
+            DevExpress.XtraReports.UI.DetailReportBand[] sections = new DevExpress.XtraReports.UI.DetailReportBand[] {
+                this.FirearmRepair, this.FirearmRepairCustCopy, this.GeneralRepairWS, this.GeneralRepair,
+                this.CycleRepair, this.CycleRepairCustCopy, this.FirearmBuild, this.GSBuildCustCopy };
+            foreach (DevExpress.XtraReports.UI.DetailReportBand section in sections)
+            {
+                if (section.Visible)
+                    return;
+            }
+            throw new System.InvalidOperationException("The job card has no section to print: none of its sections is visible. " +
+                "Check that the job type is one of Firearm Repair, General Repair, Cycle Repair or GS Firearm Build.");
         }
 
         protected override void Dispose(bool disposing)
